GetButton and ClearButton are called once per button, typically for many buttons every frame, yet each call pays for argument marshaling on top of the native work. Make these two calls cheaper so that polling a whole pad costs less. Public signatures and returned values must stay as they are, and the gamepad object must remain safe from garbage collection while a native call is running.

GetButton and ClearButton each forward to one extern and return its int. Both externs take a HandleRef as first argument, followed by an InputGamePad.BUTTON. The enum travels as a plain integer and the result is an int, so the HandleRef is the only part of either signature that needs marshaling. It is a struct holding a managed reference next to the pointer, so the runtime has to go through a marshaling stub to pull the pointer out and keep the wrapper reachable. That is a small cost per call, but it recurs for every button a game polls, probably every frame.

If the externs take an IntPtr, every argument and the return value are already in native form, and the runtime can make the transition without converting anything; where it supports that, it can place the call directly in the calling method. The HandleRef was also doing a job, though: it kept the managed object alive until the native function returned. With a bare pointer, the collector could treat the wrapper as dead once self.Handle has been read, and a finalizer might then release the native object in the middle of the call. So both methods need GC.KeepAlive(this) after the native call, with the result held in a local until then. GC lives in System, and KeepAlive is just a method that does nothing and isn't inlined, so it costs very little.

I could remember button values between calls instead, but the native side can change them at any time and ClearButton exists to alter them, so a remembered value could be stale. I also don't want to drop the keep-alive on the grounds that callers usually hold the gamepad in a field; a local variable used for the last time in GetButton is exactly the case where that assumption fails. Clearing goes along with reading because the two externs are a pair and a press is often read and then cleared. SetVibration's extern can keep its HandleRef, since rumble is not polled per button.

Results do not change. If the native function answers 1 for a given button, GetButton returns 1 today by way of the HandleRef, and it returns 1 afterwards by way of the local; an answer of 0 likewise comes back as 0. The pointer passed is the same one, because self.Handle is the value the marshaler extracts today. The entry points and the Cdecl convention stay too, so the native library needs no change.

The externs are internal, so any other code in the assembly calling them with a HandleRef would stop compiling, since HandleRef has no implicit conversion to IntPtr. I expect none, but a full build has to confirm it. A test should check that GetButton and ClearButton return the same values as before for pressed and released buttons, and should poll short-lived wrappers while another thread forces collections, to pin down the lifetime guarantee.

@@ -126,11 +126,20 @@
 		[DllImport("DravorixWrapper_double_x64d", EntryPoint = "ControlsGamepad_setVibration", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void ControlsGamepad_setVibration(HandleRef self, float low_frequency, float high_frequency, float duration_ms);
 
+		/// <summary>
+		/// getButton and clearButton take a bare IntPtr because they are polled once per button:
+		/// an IntPtr, an enum and an int result need no marshaling, while a HandleRef does. The
+		/// runtime therefore does not keep the wrapper reachable during the call; the caller must
+		/// do so with GC.KeepAlive after the call returns.
+		/// </summary>
 		[DllImport("DravorixWrapper_double_x64d", EntryPoint = "ControlsGamepad_getButton", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern int ControlsGamepad_getButton(HandleRef self, InputGamePad.BUTTON button);
-
+		internal static extern int ControlsGamepad_getButton(IntPtr self, InputGamePad.BUTTON button);
+
+		/// <summary>
+		/// Same calling rules as ControlsGamepad_getButton, including GC.KeepAlive in the caller.
+		/// </summary>
 		[DllImport("DravorixWrapper_double_x64d", EntryPoint = "ControlsGamepad_clearButton", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern int ControlsGamepad_clearButton(HandleRef self, InputGamePad.BUTTON button);
+		internal static extern int ControlsGamepad_clearButton(IntPtr self, InputGamePad.BUTTON button);
 
 		/// <summary>
 		/// Both state and button are plain ints here, unlike getButton and clearButton, which take
@@ -389,12 +398,19 @@
 		/// </summary>
 		public int GetButton(InputGamePad.BUTTON button)
 		{
-			return ControlsGamepad_getButton(self, button);
+			int result = ControlsGamepad_getButton(self.Handle, button);
+			// The bare handle does not root this wrapper, so keep it reachable until the native
+			// call has returned; otherwise it could be finalized while the call is running.
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		public int ClearButton(InputGamePad.BUTTON button)
 		{
-			return ControlsGamepad_clearButton(self, button);
+			int result = ControlsGamepad_clearButton(self.Handle, button);
+			// Keeps the wrapper reachable during the native call, as in GetButton.
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		public void SetStateButton(int state, int button)
